The multiplier effects button only cycles upward, so going from Max to Medium takes two presses and passes through Min, which is saved and reported on the way. Let players hold Shift while pressing to step down one level. Ordinary presses must behave as they do now.

The handler has one direction: 0 goes to 1, 1 to 2, and 2 or anything else goes back to 0. A player at Max who wants Medium therefore has to land on Min first. As each press saves the level and reports it unless metrics are opted out, that unwanted stop is stored and counted as if it were a choice. With three levels, every step down costs two presses.

I read Shift inside the Activated handler, because the direction belongs to the individual press and needs no extra state. A second switch for the downward direction would repeat the labels and the saving for each level. In a cycle of three, one step back equals two steps forward, so I move the field forward once when Shift is held and let the existing switch take the second step. Only the final level then goes through the saving and labelling. This is slightly indirect, so a comment explains it.

Starting from 2, a plain press gives 0 today and still does. With Shift held, today's result is also 0; under the new lines the field becomes 0 first and the switch then takes it to 1, Medium. From 0 with Shift, the field becomes 1 and the switch ends at 2, so the downward cycle wraps to Max. A stored 7 shows Max, so a Shift press should treat it as 2: it becomes 0, then 1. Incrementing it blindly would give 8, which the switch would send to Min. The comment in Start about the next press needs the Shift case added, as does the summary at the top.

An existing test taps this button and expects its label to read MAX, with no mention of Shift, so it should be unaffected. New tests should pin the downward order 2, 1, 0, 2 and the out-of-range case. It still has to be checked that Activated fires in the same frame as the press or release, so that the key state matches what the player is holding.

@@ -1,8 +1,8 @@
 /*
  * Lets the player cycle the multiplier effects level through 0 (Min), 1 (Medium) and 2 (Max),
  * saving it as an int under "MultiplierEffects". Start loads the saved level, using 2 when the key
- * is missing, and sets the matching label. Each press advances the level, saves it and reports it
- * unless metrics are opted out.
+ * is missing, and sets the matching label. Each press advances the level, or steps it back when
+ * Shift is held, then saves it and reports it unless metrics are opted out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
 
         var meshButton = GetComponent<MeshButtonScript>();
         meshButton.Activated += () => {
+            // With Shift held the press goes the other way: 2 to 1 to 0 and back to 2. In a cycle of
+            // three, one step back equals two steps forward, so the first is taken here and the
+            // switch below takes the second.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+                if (multiplierEffectsLevel == 0 || multiplierEffectsLevel == 1) {
+                    multiplierEffectsLevel++;
+                } else {
+                    // Any other value is shown as Max, so it counts as 2.
+                    multiplierEffectsLevel = 0;
+                }
+            }
+
             // Advances 0 to 1 to 2 and back to 0; any other value in the field also goes to 0.
             switch (multiplierEffectsLevel) {
                 case 0:
@@ -60,7 +72,7 @@
         }
 
         // A stored value outside 0 to 2 shows Max but keeps its raw value in the field, so the
-        // next press moves it to Min.
+        // next press moves it to Min, or to Medium when Shift is held.
         switch (multiplierEffectsLevel) {
             case 0:
                 buttonText.TextId = "Min";
